Refreshing the Subscription page's payment list fails silently. When the request or the parsing of its reply throws, the overlay just disappears and the old list stays, with no trace of why. The page's appearing handler also swallows every error. The cause of a failed refresh should be written to the debug output, including whether the download or the reading of the cached text failed, without changing what the user sees.

RefreshPayments wraps the whole refresh in one try block. That block builds the URI from the stored email, downloads the payment list, caches the raw text under "payments", hides the overlay and calls DisplayData. Its catch only hides the overlay, and `ex` is never used. OnAppearing then calls DisplayData a second time inside its own try, and that catch is an empty `{ }`. A bad refresh therefore leaves nothing behind, whatever the cause: a missing "email" key, a network failure, or a reply that is not a JSON array. The page just keeps showing the previous rows.

I want to write to the debug output at both of those places and leave the user-facing flow alone. CloseAccount already reports its failures with an alert, but I don't want to copy that into RefreshPayments. That method runs on every appearance, and popping an alert each time would change behaviour users see. `System.Diagnostics.Debug.WriteLine` fits better. It costs nothing in release builds, it needs no new dependency, and writing it fully qualified avoids touching the usings. A "[Subscription]" prefix makes the lines easy to filter.

The useful diagnostic is which stage failed. Because the reply is cached before DisplayData parses it, a Newtonsoft `JsonException` in this catch means the download worked and the stored text is what broke. Anything else means building the URI or making the request failed. I label these "reading cached payments" and "requesting payments", then add the exception type, its message, and the inner exception when there is one. HttpClient failures often carry the real cause there. In OnAppearing I log `ex` in full, stack trace included. RefreshPayments already catches its own errors, so whatever arrives there most likely comes from the second DisplayData call.

Take a server that answers with an HTML error page. Today GetStringAsync succeeds and the HTML is cached. DisplayData throws a JsonReaderException, the overlay hides, and nothing else happens. OnAppearing's DisplayData throws again and is swallowed. With the new code the first failure logs "[Subscription] Failed while reading cached payments: JsonReaderException: …" and the second logs "[Subscription] OnAppearing failed: …" with its stack. Now take a device with no route to the host. Today: silence. New: "Failed while requesting payments: HttpRequestException: …" plus an "Inner:" line naming the underlying error. In both cases the list and the alerts stay exactly as before.

The summary of RefreshPayments says that on failure it "only hides the overlay, so the cache and the list keep their previous contents". The "only" is no longer true. The claim about the cache is also wrong in the JSON case, because the bad text is already stored by then. I'm rewording that comment so it says the cause is written to the debug output and that the list keeps its previous contents. CmdRefresh_Tapped goes through the same RefreshPayments, so its failures get the same trace. A test can't easily assert debug output. What it should pin down is that a malformed payment reply still leaves the list unchanged and raises nothing past OnAppearing.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Works only when online; offline it shows a warning and sends no request. On any failure
-        /// it only hides the overlay, so the cache and the list keep their previous contents.
+        /// it hides the overlay and writes the cause to the debug output; the list keeps its
+        /// previous contents.
         /// </summary>
         async Task RefreshPayments()
         {
@@ -64,6 +65,14 @@
                     // Hiding the overlay here keeps it from staying over the page after a failed
                     // request.
                     DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+
+                    // Nothing is shown to the user here, so the cause goes to the debug output.
+                    // A JSON error means the download succeeded and its text is already cached,
+                    // but DisplayData could not read it.
+                    string stage = ex is JsonException ? "reading cached payments" : "requesting payments";
+                    System.Diagnostics.Debug.WriteLine(string.Format("[Subscription] Failed while {0}: {1}: {2}", stage, ex.GetType().Name, ex.Message));
+                    if (ex.InnerException != null)
+                        System.Diagnostics.Debug.WriteLine(string.Format("[Subscription]   Inner: {0}: {1}", ex.InnerException.GetType().Name, ex.InnerException.Message));
                 }
             }
             else
@@ -144,7 +153,12 @@
                 await RefreshPayments();
                 DisplayData();
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // RefreshPayments handles its own failures, so anything reaching here most likely
+                // comes from the second DisplayData call reading unusable cached text.
+                System.Diagnostics.Debug.WriteLine("[Subscription] OnAppearing failed: " + ex);
+            }
         }
 
         private void TxtSearchText_TextChanged(object sender, TextChangedEventArgs e)
